The capture memo can only build its pixel key from 24-bit RGB surfaces. Screen grabs usually come back as 32-bit RGB, whose fourth byte per pixel is unused and may hold anything. Such a capture has to be converted to 24-bit first. Passing it as if it were 24-bit hashes the wrong bytes, and changes in the unused byte then change the key. The memo should accept 32-bit RGB locked pixel data directly. Only the colour bytes should count. Keys must never collide with 24-bit keys, and existing 24-bit keys must stay exactly as they are.

Today the memo's key comes from Pixels24. It checks the dimensions against 8192 per side and 16,000,000 pixels in total, and requires the absolute stride to cover width*3 bytes. It hashes a 16-byte header, then width*3 bytes per row, walking rows by stride. The comment on Get ties the 64-character key check to the SHA-256 hex that Pixels24 produces. So the only pixel layout the memo can key is three bytes per pixel, packed at the start of each row.

The gap shows up with 32-bit RGB data, which is what screen capture commonly produces. A caller holding a 32bpp surface has two choices today, and both are poor. It can convert the whole surface to 24-bit before hashing, which costs a full extra copy of every frame. Or it can hand the 32-bit pointer to Pixels24 with the 32-bit stride. The stride check passes, because width*4 exceeds width*3, and then the wrong bytes get hashed.

Take a 2x1 surface with stride 8 and bytes B0 G0 R0 X0 B1 G1 R1 X1. Pixels24(2, 1, 8, p) hashes the header plus B0 G0 R0 X0 B1 G1. The undefined X0 is in the key and the real R1 is not. Two grabs of the same screen that differ only in X0 get different keys, so the memo misses and encodes again. Two grabs that differ only in R1 get the same key, so the memo can hand back an encoded capture of the wrong pixels. That second case matters most, because the encoded capture is what gets published downstream.

What I want is a 32-bit entry point that reads width*4 bytes per row and hashes only the first three bytes of each pixel. For the example above, the new Pixels32(2, 1, 8, p) hashes B0 G0 R0 B1 G1 R1 after the header. Changing X0 or X1 no longer moves the key, and changing R1 does.

I also add a small convenience that takes a locked BitmapData. It dispatches on its PixelFormat: Format24bppRgb goes to Pixels24 and Format32bppRgb goes to Pixels32. Every other format, including null data, throws ArgumentException, the exception the hashing code already uses for bad input. System.Drawing.Imaging is already imported, so BitmapData and PixelFormat need no new using. I refuse Format32bppArgb deliberately. Its alpha byte carries meaning, and silently dropping it would make two different images share a key.

Keeping 32-bit keys apart from 24-bit keys is the next question. In principle, equal colours could deserve equal keys whatever the layout. But the memo caches one encoded result per key, and the encode callback works from whatever surface the caller has. A 32-bit and a 24-bit encoding of the same colours need not be byte-identical PNGs, so Hash and ContentHash would differ. Sharing keys would let a cached Encoded stand in for a capture of another layout. Instead, the layout goes into the header: byte 7 of the header array, which is 3 today, is set from the bytes-per-pixel value. It stays 3 for Pixels24 and becomes 4 for Pixels32. Because the header is hashed first, keys from the two layouts differ even for identical colour bytes.

That choice also settles compatibility. Pixels24 must keep producing exactly the string it produces now, since the memo compares keys and callers may hold them. With byte 7 still 3, the same width and height bytes, and the same width*3 bytes per row, its digest is unchanged. Its exceptions are unchanged too: the dimension checks are identical, and the stride check compares against width*3 when bytes-per-pixel is 3.

I could have written Pixels32 as a second copy of the hashing loop. The validation, the checked pointer arithmetic and the header construction would then live in two places that must never drift apart. Instead I move the body into one private helper that takes the bytes-per-pixel value, and make Pixels24 and Pixels32 one-line calls into it. The internal Pixels24 signature stays the same, so existing callers compile as they do now.

Inside the helper I keep two widths. The row width is width*3, the number of bytes hashed per line. The source width is width*bytesPerPixel, the number of bytes copied per line, and the stride check must cover that. A 32-bit surface whose stride is only 3*width would otherwise be read past its row end.

The copy buffer is sized to the source width. For three bytes per pixel, the packed buffer is simply the same array, so the 24-bit path copies and hashes exactly as before. For four bytes per pixel, a short loop moves bytes 0, 1 and 2 of each pixel into the packed buffer before hashing. Hashing always passes row as the count, which for the 24-bit case equals buffer.Length, matching today's call. The helper also rejects any bytes-per-pixel other than 3 or 4. It is private, but that keeps the arithmetic honest if someone calls it wrongly later.

The limits stay meaningful for the 32-bit case. A full 8192-pixel row is 32768 bytes at four bytes per pixel. That is computed in checked int arithmetic, and the checked row offset and address math is untouched. A negative stride still walks bottom-up rows, because only the sign of the offset changes and the absolute-value check is unchanged.

Several comments need mending. The file header says CaptureEncodingMemo hashes raw 24-bit pixels, and should now mention the colour bytes of 32-bit RGB pixels. The comment in Get says the key length matches what Pixels24 returns, and should name both entry points. The Pixels24 summary now names its layout, and the new members get summaries that state the stride requirement and the header distinction.

Some edge cases are worth stating. A 32-bit stride of exactly width*4 is accepted, and width*4-1 is rejected with ArgumentException. A width of 1 with height 1 hashes three colour bytes after a header whose byte 7 is 4. Nothing changes in Get, Clear or Encoded: keys remain 64 lowercase hex characters, so the length check in Get holds for both layouts.

Tests should pin down four things. Pixels24 returns the same key as before for a fixed buffer. Pixels32 keys are unaffected by arbitrary fourth bytes but change when any colour byte changes. Pixels32 and Pixels24 never agree for buffers holding the same colours. And BitmapData with Format32bppArgb or a null argument throws ArgumentException.

@@ -5,7 +5,8 @@
  * The Roi, Full and final-publication checks compare caller-captured ticks and versions against
  * that state before anything is used. Worker helpers tie each attempt to an object identity or
  * token, so only the matching worker can complete or clear it. CaptureEncodingMemo hashes raw
- * 24-bit pixels into a key and caches one encoded capture per epoch.
+ * 24-bit pixels, or the colour bytes of 32-bit RGB pixels, into a key and caches one encoded
+ * capture per epoch.
  */
 using System;
 using System.Drawing;
@@ -400,7 +401,7 @@
     internal Encoded Get(long version, string key, Func<byte[]> encode)
     {
         // The key must be 64 characters, which matches the lowercase SHA-256 hex returned by
-        // Pixels24.
+        // Pixels24 and Pixels32.
         if (key == null || key.Length != 64 || encode == null) throw new ArgumentException();
         lock (sync) if (version == epoch && key == pixelsKey && encoded != null) return encoded;
         // This pure computation is immutable; only its completed cache slot
@@ -412,31 +413,66 @@
         return completed;
     }
     /// <summary>
-    /// Hashes exactly width*3 bytes from each row, so stride padding is excluded. A negative stride
-    /// walks bottom-up rows, and the absolute stride must cover a row.
-    /// </summary>
-    internal static string Pixels24(int width, int height, int stride, IntPtr scan0)
+    /// Hashes exactly width*3 bytes from each row of a Format24bppRgb surface, so stride padding is
+    /// excluded. A negative stride walks bottom-up rows, and the absolute stride must cover a row.
+    /// </summary>
+    internal static string Pixels24(int width, int height, int stride, IntPtr scan0) { return PixelsKey(width, height, stride, scan0, 3); }
+    /// <summary>
+    /// Hashes a Format32bppRgb surface: each row spans width*4 bytes, but only the first three
+    /// bytes of every pixel enter the hash, so the unused fourth byte never changes the key. The
+    /// absolute stride must cover width*4 bytes. The header records the 4-byte layout, so the key
+    /// never equals a Pixels24 key for the same colour bytes.
+    /// </summary>
+    internal static string Pixels32(int width, int height, int stride, IntPtr scan0) { return PixelsKey(width, height, stride, scan0, 4); }
+    /// <summary>
+    /// Picks Pixels24 for Format24bppRgb and Pixels32 for Format32bppRgb locked data. Null data or
+    /// any other format, including Format32bppArgb whose alpha is meaningful, throws
+    /// ArgumentException.
+    /// </summary>
+    internal static string Pixels(BitmapData data)
+    {
+        if (data == null) throw new ArgumentException();
+        if (data.PixelFormat == PixelFormat.Format24bppRgb) return Pixels24(data.Width, data.Height, data.Stride, data.Scan0);
+        if (data.PixelFormat == PixelFormat.Format32bppRgb) return Pixels32(data.Width, data.Height, data.Stride, data.Scan0);
+        throw new ArgumentException();
+    }
+    /// <summary>
+    /// Shared body of Pixels24 and Pixels32: bytesPerPixel is 3 or 4, and only the first three
+    /// bytes of each pixel reach the hash.
+    /// </summary>
+    private static string PixelsKey(int width, int height, int stride, IntPtr scan0, int bytesPerPixel)
     {
         // Limits are 8192 per side and 16,000,000 pixels in total, so 8192 x 8192 is rejected even
         // though each side is allowed.
         if (width <= 0 || height <= 0 || width > 8192 || height > 8192 || (long)width * height > 16000000 || scan0 == IntPtr.Zero) throw new ArgumentException();
+        if (bytesPerPixel != 3 && bytesPerPixel != 4) throw new ArgumentException();
+        // row is the number of hashed bytes per line; source is what each line spans in memory,
+        // and the absolute stride must cover source, not just row.
         int row = checked(width * 3);
-        if (Math.Abs((long)stride) < row) throw new ArgumentException();
+        int source = checked(width * bytesPerPixel);
+        if (Math.Abs((long)stride) < source) throw new ArgumentException();
         using (SHA256 hash = SHA256.Create())
         {
             byte[] header = { 69, 80, 82, 69, 78, 67, 1, 3, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // Byte 7 records the source layout: it stays 3 for Pixels24, so existing keys do not
+            // change, and becomes 4 for Pixels32, so the two layouts never share a key.
+            header[7] = (byte)bytesPerPixel;
             // Width and height are written little-endian into bytes 8 to 11 and 12 to 15, so the
             // same pixel bytes at other dimensions hash differently.
             for (int b = 0; b < 4; ++b) { header[8 + b] = (byte)((uint)width >> (b * 8)); header[12 + b] = (byte)((uint)height >> (b * 8)); }
             hash.TransformBlock(header, 0, header.Length, header, 0);
-            byte[] buffer = new byte[row];
+            byte[] buffer = new byte[source];
+            // A 24-bit row is hashed as copied; a 32-bit row is first packed down to its colour
+            // bytes.
+            byte[] packed = bytesPerPixel == 3 ? buffer : new byte[row];
             for (int y = 0; y < height; ++y)
             {
                 // checked arithmetic turns an overflowing row offset or address into an exception
                 // instead of a wrapped pointer.
                 long offset = checked((long)y * stride);
-                Marshal.Copy(new IntPtr(checked(scan0.ToInt64() + offset)), buffer, 0, row);
-                hash.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+                Marshal.Copy(new IntPtr(checked(scan0.ToInt64() + offset)), buffer, 0, source);
+                if (bytesPerPixel == 4) for (int x = 0; x < width; ++x) { packed[x * 3] = buffer[x * 4]; packed[x * 3 + 1] = buffer[x * 4 + 1]; packed[x * 3 + 2] = buffer[x * 4 + 2]; }
+                hash.TransformBlock(packed, 0, row, packed, 0);
             }
             hash.TransformFinalBlock(new byte[0], 0, 0);
             // Produces 64 lowercase hex characters with no separators.
